The rule tests repeat the same plumbing over and over. Every small test volume is made with the same ten-argument call, most of it nulls. The two paging checks spell out an identical query that differs only in the overlap. Each check for an array error code takes two statements that must be kept together by hand. This hides what each test is about and lets copies drift apart. Please remove the repetition so each check states only what is particular to it. Every existing check, expected code, status and name order must stay as strict as now.

The repetition comes in three kinds, and each hides a different thing. Making a volume takes a call with ten arguments, of which only the name ever varies. Reading names back through the paging helper takes a long query where only the last argument varies. Checking an array error takes a throw assertion followed by a separate look at the message. I want each of these said once, with the varying part standing out at the place where it is used.

The volume call is the plainest case. In the loop of the paging test it passes the name, a null, 1L << 20, five more nulls and a 0. The refused "DB-vol" case and the volume used for the mapping errors pass exactly the same values. A reader has to compare the argument lists position by position to learn that nothing differs. A private method taking only the name, CreateSmallVolume, removes that work, and the remark that 1L << 20 is 1,048,576 belongs beside the one place that still contains the expression.

That method returns the Volume the service returns, because the mapping case needs vol.Id for attaching, removing and detaching. The loop and the refused creation simply ignore the result. For an input such as "DB-vol", the service receives the same cluster, the same size and the same nulls as today, so the array has the same reason to refuse it. Nothing is caught inside the method, so the ApiException travels out to the assertion just as it does from the direct call.

The paging check is where drift would hurt most. The test runs one query with a limit of 10 and an overlap of 10, then the same query with an overlap of 0, and expects the same twelve names both times. The point is that only the overlap changes. If someone altered the filter or the ordering in one copy and forgot the other, the comparison would quietly stop being about overlap. One shared query with the overlap as its only parameter makes that mistake impossible.

I prefer a local function here, NamesByPage, over another private method on the class. The query needs both prefix and api, which already live in the test, and no other place would use it. Keeping it local also means the VolumeApi is still built once from A.GetConfiguration() and used for both queries, as it is now. A class-level method would either build it again on each call or take extra parameters, which brings back some of the noise I am trying to remove.

Its result is the sequence of names, so the Select that follows both queries today moves inside as well. ProcessQuery still runs at once when the function is called, since this is an ordinary function and not an iterator; only the projection to names is lazy, and Assert.Equal walks it immediately. With an overlap of 10 the pages cover positions 0-9 and 9-11, so the name at position 9 arrives twice and must appear once. With an overlap of 0 the second page begins after the last name of the first. Both calls compare against the same names list in the same order.

The comments need some care. The remark about pages 0-9 and 9-11 and the 206 answers describes only the first query, so it has to sit at the assertion with 10 rather than above the shared function. The remark about the select list and the name filter applies to both and stays with the query. The cleanup comment says that removal runs only when both assertions above pass, and that remains true, because there are still two assertions ahead of it. I leave the cleanup behaviour alone, since changing it is a separate question.

The array errors follow a pattern of two statements: assign the thrown ApiException to e, then look for a code in e.Message. Because e is reused throughout, a missing or misplaced second statement still compiles and passes while checking less than intended. Combining them in AssertArrayError, which takes the expected code and the call, closes that gap: a caller cannot ask for the failure without naming the code. It still goes through Assert.Throws<ApiException>, so the demand on the exception type is just as exact.

The lookup of "no-such-id" is the one case here that also checks the HTTP status. For that reason the helper returns the exception, and the test goes on to require 404 from e.ErrorCode. Today the status is compared first and then 0xE04040020009 is sought in the message; afterwards the code comes first and the status second. Both must still hold for the test to pass. Only if both were wrong at once would the first reported failure be a different one, which I accept. A second helper with a status parameter would be too much for a single use.

The mapping case shows the gain best. Removing the volume while it is attached to "H2" must give 0xE0A080020001, and a second detach must give 0xE0A08001000F. Under the present lines that is four statements with a successful detach in the middle; under the new ones it is one line for each refusal with the detach between them. The sequence of calls to the array does not change: attach, refused removal, detach, refused detach, final removal. That order matters, because each refusal depends on the state left by the call before it.

There is a small typing point. The helper takes an Action, while some of the lambdas call methods that return a value. C# allows a lambda whose body is a method call to become an Action and drops the result, so both the creating calls and the removing calls fit. Action needs the System namespace, and the return type of the local function needs System.Collections.Generic, so I bring in both. The overlap parameter is an int, which probably matches what ProcessQuery takes, since the literals 10 and 0 are passed there today; the build settles that.

I considered a parameterised test for the two overlaps and decided against it, because it would create and remove the twelve volumes twice for no extra coverage. Folding the error cases into a table fails for a similar reason: the mapping refusals depend on order and on a live volume id. No new test is needed, as these are tests already. What has to be confirmed is that they demand as much as before: twelve names in order for both overlaps, the same five error codes, and the 404.

@@ -5,6 +5,8 @@
  * with the HTTP status in ErrorCode or the array's error code in the message. Volumes made here
  * are removed again, so the other tests in the collection keep finding the seed's objects.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Torritix.PowerStore.Client.Api;
@@ -34,6 +36,25 @@
 
         private Cluster A => f.Source;
 
+        /// <summary>
+        /// Makes a volume on A of which only the name matters. 1L &lt;&lt; 20 is 1,048,576.
+        /// </summary>
+        private Volume CreateSmallVolume(string name)
+        {
+            return vs.CreateVolume(A, name, null, 1L << 20, null, null, null, null, null, 0);
+        }
+
+        /// <summary>
+        /// Expects the call to fail with an ApiException that carries the array's error code in its
+        /// message. Returns the exception, for tests that check the HTTP status as well.
+        /// </summary>
+        private static ApiException AssertArrayError(string code, Action call)
+        {
+            var e = Assert.Throws<ApiException>(call);
+            Assert.Contains(code, e.Message);
+            return e;
+        }
+
         [Fact]
         public void Pagination_JoinsOverlappingPagesInNameOrder()
         {
@@ -45,23 +66,24 @@
             // result can only come from ordering by name.
             foreach (string name in names.AsEnumerable().Reverse())
             {
-                // 1L << 20 is 1,048,576.
-                vs.CreateVolume(A, name, null, 1L << 20, null, null, null, null, null, 0);
+                CreateSmallVolume(name);
             }
 
-            // A limit of 10 with 10 % overlap: pages 0-9 and 9-11, both answered 206 with a Content-Range.
             var api = new VolumeApi(A.GetConfiguration());
             // The select list and the name filter travel together in one query argument;
-            // like.prefix* limits the pages to the twelve volumes made above.
-            var volumes = new Pagination<VolumeInstance>().ProcessQuery(api.VolumeGetWithHttpInfo,
-                "id,name&name=like." + prefix + "*", null, OrderByPropertyType.Name, 10, 10);
+            // like.prefix* limits the pages to the twelve volumes made above. The limit is always
+            // 10, so the calls below differ only in the overlap, given in percent.
+            IEnumerable<string> NamesByPage(int overlap) =>
+                new Pagination<VolumeInstance>().ProcessQuery(api.VolumeGetWithHttpInfo,
+                    "id,name&name=like." + prefix + "*", null, OrderByPropertyType.Name, 10, overlap)
+                .Select(v => v.Name);
+
+            // With 10 % overlap: pages 0-9 and 9-11, both answered 206 with a Content-Range.
             // Assert.Equal compares the whole sequence, so the name that appears on both
             // overlapping pages must come back only once.
-            Assert.Equal(names, volumes.Select(v => v.Name));
+            Assert.Equal(names, NamesByPage(10));
             // With no overlap the second page starts past the first page's last name.
-            volumes = new Pagination<VolumeInstance>().ProcessQuery(api.VolumeGetWithHttpInfo,
-                "id,name&name=like." + prefix + "*", null, OrderByPropertyType.Name, 10, 0);
-            Assert.Equal(names, volumes.Select(v => v.Name));
+            Assert.Equal(names, NamesByPage(0));
 
             // Cleanup by name; it runs only when both assertions above pass.
             names.ForEach(n => vs.RemoveVolumeByName(A, n));
@@ -99,31 +121,26 @@
 
             // A miss by id surfaces as ApiException with status 404, unlike the name lookups
             // above, which throw ObjectNotFoundException.
-            e = Assert.Throws<ApiException>(() => vs.GetVolume(A, "no-such-id"));
+            e = AssertArrayError("0xE04040020009", () => vs.GetVolume(A, "no-such-id"));
             Assert.Equal(404, e.ErrorCode);
-            Assert.Contains("0xE04040020009", e.Message);
 
             // DB-vol differs from the seed's db-vol only in case, and the array refuses it.
-            e = Assert.Throws<ApiException>(() => vs.CreateVolume(A, "DB-vol", null, 1L << 20, null, null, null, null, null, 0));
-            Assert.Contains("0xE0A080010014", e.Message);
+            AssertArrayError("0xE0A080010014", () => CreateSmallVolume("DB-vol"));
 
-            Volume vol = vs.CreateVolume(A, ServiceTests.Unique("err"), null, 1L << 20, null, null, null, null, null, 0);
+            Volume vol = CreateSmallVolume(ServiceTests.Unique("err"));
             // While the volume is mapped to H2 the array refuses to remove it; once it is
             // detached, a second detach fails as well.
             vs.AttachVolumeToHost(A, vol.Id, "H2", 11);
-            e = Assert.Throws<ApiException>(() => vs.RemoveVolume(A, vol.Id));
-            Assert.Contains("0xE0A080020001", e.Message);
+            AssertArrayError("0xE0A080020001", () => vs.RemoveVolume(A, vol.Id));
             vs.DetachVolumeFromHost(A, vol.Id, "H2");
-            e = Assert.Throws<ApiException>(() => vs.DetachVolumeFromHost(A, vol.Id, "H2"));
-            Assert.Contains("0xE0A08001000F", e.Message);
+            AssertArrayError("0xE0A08001000F", () => vs.DetachVolumeFromHost(A, vol.Id, "H2"));
             // The volume is unmapped by now, so this removal succeeds and cleans up.
             vs.RemoveVolume(A, vol.Id);
 
             // Creating an iSCSI host under the name ESX-01 fails at the array, and the array's
             // code appears in the exception message.
-            e = Assert.Throws<ApiException>(() => new HostService().CreateIscsiHost(A, "ESX-01", "ESXi", "ISCSI",
+            AssertArrayError("0xE0A010010032", () => new HostService().CreateIscsiHost(A, "ESX-01", "ESXi", "ISCSI",
                 new[] { "iqn.2024-01.com.example:other" }));
-            Assert.Contains("0xE0A010010032", e.Message);
         }
     }
 }
